The menu's sound and music toggles disagree with the real volumes. A music source created on the first visit starts at 0.05, but muting and unmuting brings it back at 0.1, so it gets louder. On that first visit the music sprite is never set from the volume at all. The sound button treats any listener volume other than exactly 1 as off, so a partial volume shows the off sprite and pressing it jumps to full. Unmuting should restore the level in use before muting, and both sprites should always match the actual volume.

Right now the sound toggle and the music toggle each follow their own rules, and neither rule matches how the volumes actually behave. I want one consistent idea for both: a volume above zero means "on", muting sets it to zero, and unmuting puts back the last audible level. The sprites should then be derived from the volume everywhere, not set by hand in each branch.

Take the music first. In Start, when no object tagged "Music" exists, the prefab is instantiated, kept alive with DontDestroyOnLoad and set to 0.05. MusicButton, when it finds the volume at zero, sets it to 0.1. So a player who mutes and then unmutes on the first visit hears the music at twice the level it started at. The comment next to that line already admits the mismatch. The first-visit branch also never touches _MusicButton, so the sprite shows whatever the scene was authored with. That is only right by accident.

The sound side has the opposite problem. Start and SoundButton both compare AudioListener.volume with 1f exactly. Suppose some other code or a platform setting leaves the listener at 0.5. Start shows "SoundOffButton" even though sound is audible. Pressing the button then sets the volume to 1 and shows "SoundOnButton", so the player gets louder sound from a button that looked like it would turn sound on from silence. The music check already uses "> 0f", so the sound check is out of step with it, and the exact float comparison is fragile on its own.

One fix the code itself suggests is to pick a single constant and use it in both places, either 0.05 or 0.1. That removes the jump for music, but it still forgets any level other than the constant. It also does nothing for the sound side, where the obvious constant, 1, is the very thing causing the jump. I prefer remembering the last audible level. Muting records the current volume before zeroing it, and unmuting writes that recorded value back. For music, the starting value for that memory is the same default the new source is created at, so the first unmute of a fresh source lands on 0.05, not 0.1.

The remembered levels have to outlive the MenuController instance. The menu is reloaded when the player comes back from the game scene, and a fresh component would otherwise forget that the music had been at, say, 0.05 before muting. The music object itself already survives through DontDestroyOnLoad, so static fields are the natural match. A static _lastMusicVolume starting at a DefaultMusicVolume constant of 0.05f, and a static _lastSoundVolume starting at 1f, keep the level across menu visits for the life of the app. The constant also replaces the bare 0.05f in Start, so the creation level and the first restore level cannot drift apart again.

The value is recorded only in the branch where the volume is above zero. That means the remembered level can never be zero. I do not need a guard for "unmute to silence", because a muted control always comes back audible.

For the sprites, I'll add two small helpers, UpdateMusicSprite and UpdateSoundSprite, each taking a volume and choosing the on or off sprite name by "> 0f". Start calls UpdateMusicSprite after the create-or-find step in both cases, which closes the first-visit gap. It calls UpdateSoundSprite in place of the exact-equality block. Each button handler calls its helper once after changing the volume, so the sprite is set from the resulting value rather than from the branch taken. The sprite names stay the same four strings. MusicButton still does nothing when no "Music" object exists, and I keep that behaviour, including leaving the sprite alone.

Inside MusicButton I'll fetch the AudioSource once into a local instead of calling GetComponent three times. That is not an optimisation for its own sake. The new code reads and writes the volume several times, and one local keeps those reads and writes obviously about the same source.

Here are two concrete runs. A fresh launch with no music object: today the source is created at 0.05, the sprite stays as authored, one press gives 0 and "MusicOffButton", a second press gives 0.1 and "MusicOnButton". Under the new code the source is created at 0.05, Start sets "MusicOnButton", the first press stores 0.05 and gives 0 with the off sprite, and the second press gives 0.05 with the on sprite. For sound with the listener at 0.5: today Start shows "SoundOffButton" and a press sets 1 with the on sprite. Under the new code Start shows "SoundOnButton", a press stores 0.5 and sets 0 with the off sprite, and another press returns to 0.5 with the on sprite.

Two behaviours change on purpose, and a caller could notice them. A sound press at a partial volume now mutes instead of jumping to 1. A music unmute now restores the previous level instead of a fixed 0.1. At the normal values nothing changes. A listener at exactly 1 still toggles between 1 and 0. The existing scene setup authors the music sprite as "MusicOnButton", and a fresh source is audible, so that sprite still reads "MusicOnButton" after Start. The PlayButton path and its panel checks are untouched. The header comment says music toggles between 0.1 and 0, and the in-line comments describe the 0.05/0.1 mismatch and the exact-1 rule. All of those become false, so I'll rewrite them to describe the remember-and-restore behaviour.

A test should pin down a few things. After Start with no existing music, the music sprite is "MusicOnButton" and the volume equals the default. Two MusicButton presses return the volume to that same value. With AudioListener.volume set to 0.5 before Start, the sound sprite is "SoundOnButton", and two SoundButton presses leave the volume at 0.5.

Because the remembered levels are static, such tests need to run in a known order or reset state between cases. A test that mutes and then loads the menu again should also confirm that the off sprites appear on the second visit, and that unmuting restores the level from before the reload.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. On start it asks AdmobAd for an interstitial ad and makes sure one
  * AudioSource object tagged "Music" exists and survives scene loads. It then sets the sound and
- * music button sprites to match the current volumes. The button handlers switch the global
- * AudioListener volume between 1 and 0 and the music volume between 0.1 and 0, updating each
- * sprite to match. PlayButton swaps the main panel for the loading panel and loads scene index 1.
+ * music button sprites to match the current volumes. The button handlers mute and unmute the
+ * global AudioListener volume and the music volume, remembering the last audible level of each
+ * so that unmuting restores it, and set each sprite from the resulting volume. PlayButton swaps
+ * the main panel for the loading panel and loads scene index 1.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -18,6 +19,13 @@
 	public UISprite _SoundButton;
 	public UISprite _MusicButton;
     public GameObject _MusicPrefab;
+
+    // Level a newly created music source starts at, and the first level MusicButton restores.
+    private const float DefaultMusicVolume = 0.05f;
+
+    // Last audible levels, kept across menu visits so that unmuting restores them.
+    private static float _lastMusicVolume = DefaultMusicVolume;
+    private static float _lastSoundVolume = 1f;
 	
 	/// <summary>
 	/// Opened by MoreGamesButton.
@@ -35,31 +43,27 @@
         if (!music) {
             music = Instantiate(_MusicPrefab) as GameObject;
             DontDestroyOnLoad(music);
-            // A new source starts at 0.05, which is quieter than the 0.1 that MusicButton
-            // restores. This branch leaves the music sprite as it was set in the editor.
-            music.GetComponent<AudioSource>().volume = 0.05f;
+            // A new source starts at the default level, the same level MusicButton restores
+            // until the music has been muted at some other level.
+            music.GetComponent<AudioSource>().volume = DefaultMusicVolume;
         }
-        else {
-            // Any volume above zero counts as music on.
-            if (music.GetComponent<AudioSource>().volume > 0f) {
-                _MusicButton.spriteName = "MusicOnButton";
-            }
-            else {
-                _MusicButton.spriteName = "MusicOffButton";
-            }
-        }
+        // Any volume above zero counts as music on, whether the source is new or kept.
+        UpdateMusicSprite(music.GetComponent<AudioSource>().volume);
 
-		// Only a volume of exactly 1 shows as on; any other value shows the off sprite.
-		if (AudioListener.volume == 1f) {
-			_SoundButton.spriteName = "SoundOnButton";
-		}
-		else {
-			_SoundButton.spriteName = "SoundOffButton";
-		}
+		// Any volume above zero counts as sound on.
+		UpdateSoundSprite(AudioListener.volume);
         _HighScoresButton.SetActive(false);
 	}
 
 	
+	private void UpdateMusicSprite(float volume) {
+		_MusicButton.spriteName = volume > 0f ? "MusicOnButton" : "MusicOffButton";
+	}
+
+	private void UpdateSoundSprite(float volume) {
+		_SoundButton.spriteName = volume > 0f ? "SoundOnButton" : "SoundOffButton";
+	}
+
 	private void Update () {
 	}
 	
@@ -70,15 +74,15 @@
 	}
     
     public void SoundButton() {
-        // Any volume other than exactly 1 is treated as off, so pressing the button sets it to 1.
-        if (AudioListener.volume == 1f) {
+        // Any volume above zero counts as on. Muting remembers that level so unmuting restores it.
+        if (AudioListener.volume > 0f) {
+            _lastSoundVolume = AudioListener.volume;
             AudioListener.volume = 0f;
-            _SoundButton.spriteName = "SoundOffButton";
         }
         else {
-            AudioListener.volume = 1f;
-			_SoundButton.spriteName = "SoundOnButton";
+            AudioListener.volume = _lastSoundVolume;
         }
+        UpdateSoundSprite(AudioListener.volume);
     }
     
     public void MusicButton() {
@@ -86,16 +90,17 @@
         // If no object tagged "Music" exists, the button does nothing and the sprite stays as it
         // is.
         if (music) {
-            if (music.GetComponent<AudioSource>().volume > 0f) {
-                music.GetComponent<AudioSource>().volume = 0f;
-                _MusicButton.spriteName = "MusicOffButton";
+            AudioSource source = music.GetComponent<AudioSource>();
+            if (source.volume > 0f) {
+                _lastMusicVolume = source.volume;
+                source.volume = 0f;
             }
             else {
-                // Turning music back on uses 0.1, so a source first created at 0.05 comes back
-                // louder after off and on.
-                music.GetComponent<AudioSource>().volume = 0.1f;
-				_MusicButton.spriteName = "MusicOnButton";
+                // Turning music back on restores the level it had when it was muted, so a source
+                // first created at the default level comes back at that same level.
+                source.volume = _lastMusicVolume;
             }
+            UpdateMusicSprite(source.volume);
         }
     }
 
